Uninstalling the validation application goes ahead even while the application is still running. The install data records which process names belong to the application, but that list is read and then thrown away, and the uninstall check never refuses anything. Deleting the program folder while its executables are open is likely to fail or to leave files behind. The uninstall check should refuse to proceed while any of the recorded processes is running, and it should name those programs so the user knows what to close.

The constructor walks the tagged sections until it meets "XX". In the "MV" section it keeps the application name and two ids, then reads four more values only so that later tags line up. The last of these is `reader.ReadArrayString()`, annotated as `m_ProcessNames`, so the installer clearly wrote out which processes make up the application. That information is exactly what the uninstaller needs to decide whether the application is in use, and today it is discarded.

`IsUninstallAllowed` is empty, and its summary says it never blocks the uninstall. `Uninstall` then deletes the folder under Program Files with `Utilities.DeleteDirectory`. A comment there notes that no external uninstaller runs from that folder first, so nothing else stops the running application. If the validation client is open, its executable and loaded assemblies are locked. The delete probably fails part way or leaves a partial folder, and the registration is removed regardless. A half-removed installation is worse than a refusal the user can act on.

The natural place for the check is `IsUninstallAllowed`. The interface already has a hook that runs before `Uninstall`, and in this file the method returns void, so the way to refuse is probably to throw. I follow the existing error style, a plain `Exception` with a message that starts with "Uninstall '" + Label + "': ". I considered killing the processes inside `Uninstall` instead, since the `silent` flag suggests unattended runs. But terminating a validation session without asking could lose the operator's work, and that is not a decision this module should make quietly. Reporting the names and letting the user close them is the conservative choice. Turning the check into a warning through the `warnings` out parameter would not help either, because the deletion would still run against locked files.

The change keeps the array in a new readonly field instead of dropping it. The comment above the loop currently says four of the seven fields are dropped, and with this change only three are, so I correct it. The header comment also says only the name and ids are kept, so I update it to mention the process names and the refusal. `ReadArrayString` is called exactly as before, so the stream position and the handling of later tags stay the same. I assume it returns a `String[]`, which its name and use suggest, but that still has to be checked against the deserializer.

The lookup goes in a small private helper that returns the names of the recorded processes that are running. `Process.GetProcessesByName` expects a name without a path or the ".exe" suffix. I do not know which form the installer stored, so the helper first takes `Path.GetFileName` and then strips a trailing ".exe", ignoring case. I avoid `Path.GetFileNameWithoutExtension` on purpose. A stored name such as "Meta.Server" without an extension would otherwise be cut to "Meta", and that could match an unrelated process. Null, empty and whitespace entries are skipped. Each name is reported at most once, even if several instances run or the list repeats it. The `Process` objects returned are disposed in a finally block, because they hold handles.

The parameterless constructor leaves the field null, so the helper treats a null list as "nothing running". The check then passes instead of throwing a null reference. The same holds for an "MV" section that writes an empty array. If the data has no "MV" section at all, the field also stays null and the uninstall is allowed, as it is today.

Take stored names { "Validate.exe", "MetaServerOperator" } with one Validate instance running. Today `IsUninstallAllowed` returns and `Uninstall` tries to delete the folder with the executable still open. With the change, `IsUninstallAllowed` throws "Uninstall 'Windows,Applications': Close the following programs before uninstalling: Validate". Take the same names with nothing running: the helper returns an empty array, nothing is thrown, and `Uninstall` behaves exactly as it does today.

Callers notice one difference: `IsUninstallAllowed` can now throw. That is the point of the task. Everything in `Uninstall` is untouched, including the version test, the folders, the shortcut name, `UnregisterProduct(m_ApplicationId)` and the empty warnings array. `Serialize` still throws, and the stored format is only read, never changed.

The new code needs `System.Diagnostics` for `Process` and `System.Collections.Generic` for the list that collects matches, so both imports join the existing ones. `String.Join` over a `String[]` and `StringComparison.OrdinalIgnoreCase` come from `System`, which is already imported.

A test should deserialize a version 2000 record whose "MV" section lists a process name, followed by another tag and then "XX". It should confirm that reading still ends cleanly. It should also check that `IsUninstallAllowed` throws while a process of that name runs, that the message names it without ".exe", and that the method returns normally once the process has exited. Further cases should cover a null or empty list, blank entries, a path-qualified name, and a dotted name without an extension.

@@ -1,11 +1,14 @@
 /*
  * Removes a validation application that the installer set up, using details read from the
  * uninstall data. Deserialize accepts only version 2000 and passes the reader to the constructor,
- * which reads tagged sections until an "XX" record and keeps the name and ids from an "MV"
- * section. Uninstall deletes the program folder, its start menu shortcuts, its registration and
- * its data folder.
+ * which reads tagged sections until an "XX" record and keeps the name, ids and process names
+ * from an "MV" section. The uninstall is refused while any of those processes is running.
+ * Uninstall deletes the program folder, its start menu shortcuts, its registration and its data
+ * folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Uninstaller.Common;
@@ -32,7 +35,7 @@
 
             String tag;
             // Only MV consumes values. Its seven fields must be read in the writer's order,
-            // including the four that are dropped, so that later tags line up.
+            // including the three that are dropped, so that later tags line up.
             while ("XX" != (tag = reader.ReadString()))
             {
                 switch (tag)
@@ -44,7 +47,7 @@
                     reader.ReadString(); // m_ApplicationGuid
                     reader.ReadString(); // m_ApplicationVersion
                     reader.ReadString(); // m_ApplicationExe
-                    reader.ReadArrayString(); // m_ProcessNames
+                    m_ProcessNames = reader.ReadArrayString();
                     break;
                 }
             }
@@ -70,9 +73,62 @@
         public void Serialize(TextSerializer writer) { throw new Exception(); }
 
         /// <summary>
-        /// Never blocks the uninstall.
+        /// Blocks the uninstall while any process recorded at install time is still running,
+        /// since the application files could not be deleted.
         /// </summary>
-        public void IsUninstallAllowed() {}
+        public void IsUninstallAllowed()
+        {
+            var running = GetRunningProcessNames();
+            if (running.Length > 0)
+            {
+                throw new Exception("Uninstall '" + Label + "': Close the following programs before uninstalling: " + String.Join(", ", running));
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded process names that currently have at least one running instance,
+        /// without path or ".exe" suffix, each at most once.
+        /// </summary>
+        private String[] GetRunningProcessNames()
+        {
+            var running = new List<String>();
+            if (m_ProcessNames == null)
+            {
+                return running.ToArray();
+            }
+            foreach (var processName in m_ProcessNames)
+            {
+                if (String.IsNullOrEmpty(processName) || processName.Trim().Length == 0)
+                {
+                    continue;
+                }
+                var name = Path.GetFileName(processName.Trim());
+                if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - 4);
+                }
+                if (name.Length == 0 || running.Contains(name))
+                {
+                    continue;
+                }
+                var processes = Process.GetProcessesByName(name);
+                try
+                {
+                    if (processes.Length > 0)
+                    {
+                        running.Add(name);
+                    }
+                }
+                finally
+                {
+                    foreach (var process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+            return running.ToArray();
+        }
 
         public void Uninstall(bool silent, String expressBin, String expressDb, String captureBin, String totalAgilityBin, out String[] warnings) 
         {
@@ -111,6 +167,7 @@
         private readonly String m_ApplicationName;
         private readonly String m_ApplicationId;        
         private readonly String m_ApplicationStringId;
+        private readonly String[] m_ProcessNames;
 
         #endregion
     }
